When the player leaves the title screen on Android, the game waits for a cached Chartboost ad before showing it. If none ever arrives, for example when the device is offline or the ad network has no fill, the check repeats every 0.2 seconds for as long as the player stays on the opening screen. An ad can then pop up long after the transition, while the player is using the menu, and the error log keeps growing. The wait should give up after a limit that can be tuned in the inspector. When it gives up, fresh ads should be requested for a later visit.

Today, when Update sees prevScene equal to TITLE on Android, it starts showChartBoostAD. That coroutine waits a fixed 0.2 seconds and then does nothing unless currScene is OPENING and isDisplayedChartBoost is false. If an interstitial is cached it shows that. Otherwise it shows a rewarded video if one is cached. With neither cached it starts itself again and appends "ChartBoost EXE" to errMessage[0]. Nothing counts the attempts, so the chain only ends when a cached ad turns up or the scene changes.

The weakness is the missing upper bound. A player who sits on the opening screen with no network never gets an ad, which is fine. But the check keeps running five times a second, and every pass appends to the error string. Worse, a player whose connection comes back after forty seconds gets an interstitial at that moment. By then the departure from the title screen is long past, and the player is probably tapping through the opening popups. An ad at that point no longer belongs to the scene change that asked for it.

Two numbers seem right as serialized fields on the component, next to limitTime, which is already tuned that way. The first is chartBoostMaxPolls, the largest number of checks. The second is chartBoostPollInterval, the wait before each check. I'll default the interval to 0.2f so the timing of each check stays what it is now. I'll default the limit to 25, which gives roughly five seconds of waiting. A value of zero or less means no limit, so anyone who wants the old endless polling can restore it from the inspector without touching code.

The coroutine needs to know which attempt it is on. I considered a private counter field reset in Update, but a field would be shared by any two chains that happened to overlap. It would also need resetting in the right place. Passing the attempt number into showChartBoostAD keeps the state inside the chain itself. Update starts it with 1, and each restart passes attempt + 1. The method is private and nothing outside this class starts it, so changing its signature is safe. The only other outside entry points are SendMessage calls such as "OnDisableUnityAds", and those are untouched.

When the limit is reached the chain should not simply stop. The ads that were requested at startup evidently never arrived, so asking Chartboost again gives the next departure from the title screen a better chance. The two cache calls in Start do exactly that. I'll move them into a small CacheChartBoostAD method and call it from Start and from the give-up branch, so both places keep the same pair of requests. A repeated cache request while one is still in flight is probably ignored by the SDK, but that still has to be checked on a device. The call only runs on the Android path, because only Android starts showChartBoostAD.

The give-up test sits after the two "has" checks and before the restart. An ad that becomes ready on the very last allowed attempt is still shown. The append to errMessage stays where it is, after the whole if/else chain, so every attempt still logs once, the final one included. The existing guards also stay. Leaving OPENING ends the chain, and so does isDisplayedChartBoost being true, exactly as before.

Take a device that never receives an ad, with the defaults. Under the present lines, a player who stays on the opening screen for a minute triggers about 300 checks and 300 appends of "ChartBoost EXE". Any ad that arrives during that minute is shown immediately. Under the new lines, the 25th check finds nothing, calls CacheChartBoostAD and stops. That leaves 25 appends after about five seconds of waiting, and no late ad. Now take a device whose interstitial becomes cached about one second after the scene change. Both versions show it on the fifth check, because the interval is unchanged.

Some edge cases. WaitForSeconds runs on scaled time, and OnApplicationPause sets Time.timeScale to 0, so a paused app does not use up attempts. A negative interval makes WaitForSeconds return on the next frame, which only makes the checks faster. A limit of 1 means a single check 0.2 seconds after arrival, followed by a cache request. The comments that describe this behaviour also have to follow. That covers the file header, the summary on showChartBoostAD, which currently promises endless polling, and the comment above the TITLE branch in Update.

A test should pin down three things. With nothing cached and a limit of 3, the chain checks exactly three times, appends three times and then requests caching once. With an interstitial available on the third attempt and a limit of 3, the interstitial is shown and no cache request is made. With the limit at 0, the chain keeps restarting as long as currScene stays OPENING. A fourth case should confirm that switching currScene to MAP mid-chain ends it without a cache request, as the scene guard already ensures.

Start keeps calling the cache requests at the same moment, only through the helper. The iPhone OpenClik path and the platforms that only append "Opneclick EXE" are outside this change. So are the login button coroutines started right after it.

@@ -2,9 +2,10 @@
  * Keeps one object alive across scene loads and drives scene-level behaviour from CSData.currScene
  * and CSData.prevScene. Update handles the Escape key per scene, closing the front popup or
  * stepping back. Then, on a frame where currScene differs from prevScene, it runs entry work once:
- * ads after leaving TITLE, recorder button visibility, music and the OPENING setup. Most
- * scene-dependent UI work runs in short delayed coroutines that recheck currScene before finding
- * objects by path. OnApplicationPause freezes time and saves a timestamp.
+ * ads after leaving TITLE, where the wait for a cached Chartboost ad is bounded, recorder button
+ * visibility, music and the OPENING setup. Most scene-dependent UI work runs in short delayed
+ * coroutines that recheck currScene before finding objects by path. OnApplicationPause freezes
+ * time and saves a timestamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public float limitTime = 1f;
 
+	/// <summary>
+	/// Most times showChartBoostAD checks for a cached Chartboost ad after leaving TITLE before it
+	/// gives up and requests new ones. Zero or less keeps checking for as long as OPENING lasts.
+	/// </summary>
+	public int chartBoostMaxPolls = 25;
+
+	/// <summary>
+	/// Seconds showChartBoostAD waits before each of those checks, the first one included.
+	/// </summary>
+	public float chartBoostPollInterval = 0.2f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,8 +39,7 @@
 		{
 			// Caching both ad kinds at startup lets showChartBoostAD find one ready later; other
 			// platforms skip Chartboost here.
-			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-			ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+			CacheChartBoostAD();
 		}
 
 		// prevScene starts as AD, so the first Update sees a change and runs the INTRO entry.
@@ -41,13 +52,25 @@
 	}
 
 	/// <summary>
+	/// Asks Chartboost to cache both an interstitial and a rewarded video, so a later
+	/// showChartBoostAD can find one ready.
+	/// </summary>
+	void CacheChartBoostAD()
+	{
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+	}
+
+	/// <summary>
 	/// Acts only while still on OPENING and while isDisplayedChartBoost is false. It prefers an
-	/// interstitial, then a rewarded video, and with neither cached it starts itself again, polling
-	/// every 0.2 s. errMessage is appended on each attempt, polls included.
-	/// </summary>
-	IEnumerator showChartBoostAD()
-	{
-		yield return new WaitForSeconds(0.2f);
+	/// interstitial, then a rewarded video, and with neither cached it starts itself again with the
+	/// next attempt number, waiting chartBoostPollInterval each time. Once attempt reaches
+	/// chartBoostMaxPolls (when that is above zero) it stops and requests both ad kinds again.
+	/// errMessage is appended on each attempt, polls included.
+	/// </summary>
+	IEnumerator showChartBoostAD(int attempt)
+	{
+		yield return new WaitForSeconds(chartBoostPollInterval);
 		
 		if (CSData.currScene == SceneName.OPENING && !CSData.isDisplayedChartBoost)
 		{
@@ -55,8 +78,10 @@
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)){
 					ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+			}else if (chartBoostMaxPolls > 0 && attempt >= chartBoostMaxPolls){
+				CacheChartBoostAD();
 			}else{
-				StartCoroutine (showChartBoostAD () );
+				StartCoroutine (showChartBoostAD (attempt + 1) );
 			}
 
 			CSData.errMessage[0] += "ChartBoost EXE";
@@ -189,11 +214,12 @@
 		
 		// Leaving TITLE shows an interstitial, Chartboost on Android and OpenClik on iPhone, and
 		// later reveals the platform's login button; other platforms only append to errMessage.
+		// The Chartboost check starts at attempt 1 and gives up after chartBoostMaxPolls attempts.
 		if (CSData.prevScene == SceneName.TITLE)
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{	
-				StartCoroutine(showChartBoostAD());
+				StartCoroutine(showChartBoostAD(1));
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
